Riding the elevator switches which layers the player camera renders at each level, but leaves its view distance as it was. The cathedral can end up cut short, and lower levels can keep its long range. View distance should suit the level whenever the ride changes what is rendered.

UpdateCam_FromInsideElevatorPos sets inCathedral from the level and then picks a culling mask: cathedralCullingMask at level 0, defaultCullingMask at level 1 when the elevator is open, scannersCullingMask at level 2, and the default mask for anything else. None of these branches touches the clipping distance. SetPlayerCamera_CullingMask probably does only what its name says, so the camera keeps whatever distance was last applied. The mask and the distance describe the same zone, yet only one of them follows the ride.

Take a player whose distance is 60 and who rides to level 0. Today the cathedral layers are switched on but the distance stays at 60, so anything further away is cut off; with the change it becomes 600. In the other direction, a player who has 600 and arrives at level 2 keeps 600 under the present lines and gets 60 under the new ones. The values 600 and 60 are meant to be the ones the teleport path uses for the cathedral and for everywhere else, and that match is worth checking when either side is tuned.

I want the distance applied next to each mask call instead of once at the top of the method. Level 1 with the elevator closed deliberately leaves the mask alone, and applying 60 there would pair a cathedral mask with a short range during the ride. Leaving both untouched in that case keeps them in step, and they change together once the method runs with the elevator open. Since inCathedral is already assigned before the branches, a small private method can derive the distance from it, which avoids repeating the numbers in four branches. The comment on the closed case has to mention the distance as well.

A test should start from the wrong distance each time: 60 before level 0 expecting 600, and 600 before level 2, level 3 and an open level 1 expecting 60. It should also pin that a closed level 1 starting from 600 stays at 600 with its mask unchanged. The masks chosen per level, the inCathedral flag and the switching of the interface cameras stay as they are.

@@ -54,15 +54,17 @@
 		if (elevatorLevel == 0)
 		{
 			RealWorldStage.instance.SetPlayerCamera_CullingMask(RealWorldStage.instance.cathedralCullingMask);
+			UpdateClippingDistance();
 		}
 		else if (elevatorLevel == 1)
 		{
-			// On level 1 the culling mask changes only when the elevator is open; when it is
-			// closed, the console main camera and the always-active cameras are switched off and
-			// the mask is left as it was.
+			// On level 1 the culling mask and the clipping distance change only when the elevator
+			// is open; when it is closed, the console main camera and the always-active cameras
+			// are switched off and both camera settings are left as they were.
 			if (!Elevator3D.Instance.isClosed())
 			{
 				RealWorldStage.instance.SetPlayerCamera_CullingMask(RealWorldStage.instance.defaultCullingMask);
+				UpdateClippingDistance();
 				Debug.Log("on réactive les RT cam des éléments toujours actifs de l'interface");
 				CameraPupitreSwitch.Instance.mainCamera.enabled = true;
 				Camera[] alwaysActiveCams = GameScene.Instance.alwaysActiveCams;
@@ -86,11 +88,20 @@
 		else if (elevatorLevel == 2)
 		{
 			RealWorldStage.instance.SetPlayerCamera_CullingMask(RealWorldStage.instance.scannersCullingMask);
+			UpdateClippingDistance();
 		}
 		else
 		{
 			RealWorldStage.instance.SetPlayerCamera_CullingMask(RealWorldStage.instance.defaultCullingMask);
-		}
+			UpdateClippingDistance();
+		}
+	}
+
+	private void UpdateClippingDistance()
+	{
+		// Same distances as UpdateCam_FromNewPos: the cathedral needs a much longer view than
+		// the other levels. inCathedral must be up to date before this is called.
+		RealWorldStage.instance.SetPlayerCamera_ClippingDistance(inCathedral ? 600 : 60);
 	}
 
 	public void GetOntoChair()
